The guild shop page's layout is hard to adjust. The page size of nine is written out as a bare number in several places, the column count and button spacing sit inside the code that fills the grid, and the steps for copying a hidden template button are spelled out separately for the tabs and the item grid. Changing the grid or the tab row means finding every copy and keeping them in step. We want each layout figure stated once and one way of producing buttons, with the page looking and behaving exactly as it does today.

The shop page builds two sets of buttons from hidden templates: a row of tabs and a grid of items. Both are built on demand and reused afterwards, which is sound. What is awkward is how the figures behind them are stored. The number 9 appears in the page count and twice in the loop that walks the item list, while the 3 that determines columns and rows sits deeper inside that loop, with nothing connecting the two.

That matters because these numbers depend on one another. If somebody wants four columns and changes only the 3s, the grid still takes nine items per page and leaves a ragged last row. If they change the 9s in the loop but not in the page count, the last page can come up empty or some items can never be reached. The code compiles happily in each case, so the mistake only shows up when somebody looks at the screen.

The second awkwardness is the cloning. The grid loop and the tab loop each read the template's local position, shift it, call Instantiate, then set the parent, local position and local scale, and finally fetch the component and store it in a list. Apart from the offset and the component type these are the same steps. A correction to one, say to how the parent is set, has to be remembered for the other.

I want the figures to sit together as constants at the top of the class: TAB_COUNT and TAB_WIDTH for the tabs, and GRID_COLUMNS, GRID_ROWS, GRID_WIDTH and GRID_HEIGHT for the items. PAGE_SIZE is then computed as columns times rows instead of being a seventh figure to maintain. With 3 and 3 it is 9, so today's layout follows directly, and the page arithmetic cannot drift away from the shape of the grid.

I considered making these public fields, since the class already exposes its labels and templates that way for the inspector. I decided against it. Serialized values would live in the prefab, could differ from what the code says, and could be set to something like zero columns, which would then divide by zero. Nothing here suggests that the layout must vary per instance, so constants are the smaller and safer choice.

For cloning, one method, CloneTemplate, takes a template and a distance right and down, and returns the placed copy. Above it sit two small lookups, GetShopBt and GetSelectBt, which return the button for a slot or tab and create it only when the list is too short. I could fold those two into one generic method, but it would need the list, the template and the offset passed in, and would read worse than two short methods with plain names.

With those in place the grid loop can count slots instead of list positions. Today it walks i through the item list and keeps a separate len for the slot, advancing both together. I would compute the first item of the page once and let slot run from 0 up to PAGE_SIZE, stopping early when first + slot reaches list.Count. The slot then decides which button is used, and the sum decides which item it displays.

Take a level with 10 items, opened on page 2. At present the page count is (10 - 1) / 9 + 1, which is 2, and the loop starts at i = 9 with len = 0, so the item at index 9 goes into the first slot and the loop ends. Under the new form first is 9, slot 0 shows the item at index 9, and slot 1 would need index 10, which fails the count check. The screen is the same: one button, with the label reading 2/2.

Positions come out the same too. Slot 4 currently gives x = 4 % 3 = 1 and y = 4 / 3 = 1, so it is placed 318 right of the template and 140 below it. GetShopBt passes 1 * 318 and 1 * 140 to CloneTemplate, which adds the first to x and subtracts the second from y. For the tabs, index 3 sits 480 to the right today, and GetSelectBt asks for 3 * 160 with no downward shift, leaving y at the template's value.

The page clamp is a three-way branch that amounts to keeping ye between 1 and maxYe. Mathf.Clamp says that directly, and UnityEngine is already in use. The two agree because maxYe is never below 1 with this page size: an empty list gives -1 / 9 + 1, and integer division makes that 1. Asking for page 3 of the 10-item level gives 2 both ways, and asking for page 0 gives 1 both ways. Assigning the page in a single statement also leaves less to read before the label is set.

Some order needs preserving. Every pooled grid button is switched off before the page is filled, and I leave that loop alone even though only leftover slots strictly need hiding. The buttons may react to being enabled, so skipping the off-and-on step could change something on their side. Likewise each button is still activated before it is handed its data, and that holds for both the grid and the tabs.

The clones are created from templates that init has just deactivated, so a new copy starts inactive and becomes visible only when the calling loop turns it on. CloneTemplate therefore should not activate anything itself. It also reads the position before instantiating and sets scale after the parent, in the same sequence as both existing versions, so reparenting cannot leave a button with a different local transform.

For the rest of the program nothing moves. The item buttons call ClickBuyBt and the tabs call ClickBt, and both keep their signatures and behaviour. The new methods are private, as are the constants. The summary at the head of the file says five tabs and a 3×3 grid; that is still true, but it is another copy of the figures, so I would word it without numbers and let the constants speak for them.

A test should pin the arithmetic at its edges: 0, 9, 10 and 18 items should give 1, 1, 2 and 2 pages, and each page should show the right items in order. It should also check the local positions of all nine slots and five tabs against the template, and that moving from a full page to a short one and back reuses the same buttons without growing the list. Opening the page a second time should still leave exactly five tabs.

@@ -1,5 +1,5 @@
 /*
- * Runs the guild shop page: five level tabs and a 3×3 grid of item buttons, all cloned from hidden
+ * Runs the guild shop page: a row of level tabs and a grid of item buttons, all cloned from hidden
  * templates, plus donation-based buying. Enabling the page rebuilds the tabs and selects the tab
  * for the guild's current level. A tab click calls createYeShop, which shows the lock notice,
  * clamps the page number and fills the grid from GuildManager's item list for that level.
@@ -24,6 +24,17 @@
     public UILabel nLeveDec;
 
     public ChangeTog nChangeTog;
+
+    // Tab row: number of level tabs and the distance between them.
+    const int TAB_COUNT = 5;
+    const int TAB_WIDTH = 160;
+
+    // Item grid: shape of one page and the distance between its slots.
+    const int GRID_COLUMNS = 3;
+    const int GRID_ROWS = 3;
+    const int PAGE_SIZE = GRID_COLUMNS * GRID_ROWS;
+    const int GRID_WIDTH = 318;
+    const int GRID_HEIGHT = 140;
 
     List<GuildShopSelectBt> mSelectBtList = new List<GuildShopSelectBt>();
     List<GuildShopBt> mShopBtList = new List<GuildShopBt>();
@@ -138,22 +149,10 @@
         }
         mCurLevel = level;
         List<GuildShopItem> list = GuildManager.instance.GetShopItemList(level);
-        // Nine items fit on a page, so 10 items give 2 pages. An empty list still gives 1 page,
-        // because -1 / 9 is 0 in integer division.
-        int maxYe = (list.Count - 1) / 9 + 1;
-        if (maxYe < ye)
-        {
-            mCurYeNum = maxYe;
-        }
-        else if (ye < 1)
-        {
-            mCurYeNum = 1;
-        }
-        else
-        {
-            mCurYeNum = ye;
-        }
-        int len = 0;
+        // A partly filled page counts as a page, so with 9 slots 10 items give 2 pages. An empty
+        // list still gives 1 page, because -1 / 9 is 0 in integer division.
+        int maxYe = (list.Count - 1) / PAGE_SIZE + 1;
+        mCurYeNum = Mathf.Clamp(ye, 1, maxYe);
         nCurYe.text = mCurYeNum.ToString() + "/" + maxYe.ToString();
 
         for (int i = 0; i < mShopBtList.Count; i++)
@@ -161,43 +160,58 @@
             mShopBtList[i].gameObject.SetActive(false);
         }
 
-        for (int i = (mCurYeNum - 1) * 9; i < list.Count && i < mCurYeNum * 9; i++)
-        {
-            GameObject go = null;
-            GuildShopBt gsb = null;
-            // Grid buttons are cloned only when the pool runs short and are reused afterwards.
-            // Slot n sits at column n % 3 and row n / 3, so slot 4 is offset 318 right and 140
-            // down from the template.
-            if (mShopBtList.Count <= len)
-            {
-                Vector3 position = nTempShopBt.gameObject.transform.localPosition;
-
-                int x = len % 3;
-                int y = len / 3;
-
-                position.x = position.x + x * 318;
-                position.y = position.y - y * 140;
-                go = (GameObject)Instantiate(nTempShopBt.gameObject);
-                go.transform.parent = nTempShopBt.gameObject.transform.parent;
-                go.transform.localPosition = position;
-                go.transform.localScale = nTempShopBt.gameObject.transform.localScale;
-                gsb = go.GetComponent<GuildShopBt>();
-                mShopBtList.Add(gsb);
-            }
-            else
-            {
-                go = mShopBtList[len].gameObject;
-                gsb = mShopBtList[len];
-            }
-            go.SetActive(true);
-            gsb.SetInfo(list[i], this);
-            len++;
-        }
+        int first = (mCurYeNum - 1) * PAGE_SIZE;
+        for (int slot = 0; slot < PAGE_SIZE && first + slot < list.Count; slot++)
+        {
+            GuildShopBt gsb = GetShopBt(slot);
+            gsb.gameObject.SetActive(true);
+            gsb.SetInfo(list[first + slot], this);
+        }
+    }
+
+    GuildShopBt GetShopBt(int slot)
+    {
+        // Grid buttons are cloned only when the pool runs short and are reused afterwards. Slots
+        // run left to right, then down, so with 3 columns slot 4 is one right and one down.
+        if (mShopBtList.Count <= slot)
+        {
+            int x = slot % GRID_COLUMNS;
+            int y = slot / GRID_COLUMNS;
+            GameObject go = CloneTemplate(nTempShopBt.gameObject, x * GRID_WIDTH, y * GRID_HEIGHT);
+            mShopBtList.Add(go.GetComponent<GuildShopBt>());
+        }
+        return mShopBtList[slot];
+    }
+
+    GameObject CloneTemplate(GameObject temp, int right, int down)
+    {
+        // The copy shares the template's parent and scale. It stays inactive like the template
+        // until the caller shows it.
+        Vector3 position = temp.transform.localPosition;
+        position.x = position.x + right;
+        position.y = position.y - down;
+
+        GameObject go = (GameObject)Instantiate(temp);
+        go.transform.parent = temp.transform.parent;
+        go.transform.localPosition = position;
+        go.transform.localScale = temp.transform.localScale;
+        return go;
     }
 
     void UpdateMoney()
     {
         nMyMoney.text = PlayerManager.me.donate.ToString();
+    }
+
+    GuildShopSelectBt GetSelectBt(int index)
+    {
+        // Each tab button is cloned once, the first time it is asked for.
+        if (mSelectBtList.Count <= index)
+        {
+            GameObject go = CloneTemplate(nTempBt.gameObject, index * TAB_WIDTH, 0);
+            mSelectBtList.Add(go.GetComponent<GuildShopSelectBt>());
+        }
+        return mSelectBtList[index];
     }
 
     public void init()
@@ -207,30 +221,11 @@
 
         nTempBt.gameObject.SetActive(false);
         nTempShopBt.gameObject.SetActive(false);
-        // Tab buttons are cloned once from the template at 160-unit spacing and re-labelled on
-        // every enable.
-        for (int i = 0; i < 5; i++)
-        {
-            GameObject go = null;
-            GuildShopSelectBt gssb = null;
-            if (mSelectBtList.Count <= i)
-            {
-                Vector3 position = nTempBt.gameObject.transform.localPosition;
-
-                position.x = position.x + i * 160;
-                go = (GameObject)Instantiate(nTempBt.gameObject);
-                go.transform.parent = nTempBt.gameObject.transform.parent;
-                go.transform.localPosition = position;
-                go.transform.localScale = nTempBt.gameObject.transform.localScale;
-                gssb = go.GetComponent<GuildShopSelectBt>();
-                mSelectBtList.Add(gssb);
-            }
-            else
-            {
-                go = mSelectBtList[i].gameObject;
-                gssb = mSelectBtList[i];
-            }
-            go.SetActive(true);
+        // The same tab buttons are kept between visits and re-labelled on every enable.
+        for (int i = 0; i < TAB_COUNT; i++)
+        {
+            GuildShopSelectBt gssb = GetSelectBt(i);
+            gssb.gameObject.SetActive(true);
             gssb.setInfo(i, this);
         }
 
